The quick-settings preview for an active subtitle shows only the stream's name, plus a hearing-impaired suffix where that applies. When a programme carries two streams with the same name and mode, both give exactly the same preview, so a viewer switching between them cannot tell that anything changed. A stream without a name shows no text at all.

Let callers say which stream this is and how many there are, and show that after the name, as in "English 2/3". Leave it out for a lone stream or a place that makes no sense. Callers that supply nothing must get today's preview.

The text in the multi-language preview comes from very little. MultiLanguageData copies subtitleName into data.subtitle, and when subtitleHohMode is set it appends the hearing-impaired text in parentheses. InputData carries those two values and nothing else, so the preview can only differ between two streams if the name or the mode differs.

That is the gap. Take a programme with two streams both named "English", neither for the hearing impaired. Both produce a subtitle of "English" and the same pair of icon paths, so with the same dim flag the two serialized strings are equal. A viewer who moves from one to the other sees no sign that the setting did anything.

An unnamed stream fares worse. With an empty subtitleName and subtitleHohMode false, data.subtitle is empty and the item shows a title with nothing under it. Nothing else in InputData could fill the space, because the class has no other way of identifying a stream.

The missing fact is the stream's place among its siblings, and only the caller can know it. So InputData gains two integers, subtitlePosition and subtitleCount. I want them there and not as further parameters on Data, because they describe the stream in the same way the name and mode do, and the existing signature then stays as it is for everyone who calls it.

I count the position from 1. That matches what the viewer reads, and it leaves 0, the value an int property has when nobody sets it, free to mean that the place is not known. The accelerator element fills in only the name and the hearing-impaired flag today, so its objects arrive with 0 and 0 and have to produce the same text as before.

The rule for showing a place lives in one small check, HasPosition. A count of 1 or less returns false, since a lone stream has nothing to be told apart from. Otherwise the position must be at least 1 and at most the count. A position of 3 with a count of 3 is accepted, while 4 with a count of 3 is not.

Leaving out a bad place is deliberate. Position and count may be read at slightly different moments while a stream list is changing, so a mismatch is conceivable, and "English 4/3" would look broken on screen. The plain name is still correct in that case. I do not throw either, because a preview string is no place to fail over a decoration.

For the wording I use digits with a slash. Something like "2 of 3" would read well in English but would need a new resource string and a translation for each language. "2/3" needs neither, and it is short, which probably matters in a small settings item. The pattern sits in a constant, PositionFormat, so the shape is stated once with its reason beside it.

The text now has three possible pieces, so I prefer to build it in one helper, SubtitleLabel, and not keep appending to data.subtitle inside the icon branch. If the place were added after that branch, the order of the pieces would depend on statements spread around icon paths. With the helper, the hearing-impaired condition in MultiLanguageData is left choosing icons only, and its comment has to say so.

Moving the suffix must not alter it. It still goes directly after the name with no space, and the comment explaining that moves along with it. The place goes last and does get a space, because "English2/3" would be hard to read. If I suppose the localized text is "Hearing impaired", a stream named "English" with that flag, at position 2 of 3, gives "English(Hearing impaired)" under the present lines and "English(Hearing impaired) 2/3" under the new ones.

The simple case goes the same way. Name "English", flag false, position 2, count 3 becomes "English 2/3", where the only thing the present class can express is "English". With the two integers left at 0, HasPosition stops at the count check and the label stays "English". A null name without the flag also stays null, as the helper starts from subtitleName and returns it untouched when neither piece applies.

An unnamed stream needs one extra decision. Joining with a space unconditionally would turn an empty name into " 2/3" with a stray leading blank. So the helper tests whether the label is still empty at that point and, if it is, uses the place alone. An empty name at position 2 of 3 then shows "2/3", which at least identifies the stream where the item is blank today.

The tests should compare the subtitle field of the parsed JSON. They should pin the unset case with and without the hearing-impaired flag, the normal case, the order of suffix and place, both ends of the range (1 and 3 of 3), the rejected values 0, -1 and 4 of 3, a count of 1, and an empty name with a valid place. One check that the icon paths still follow only the flag is worth having, since that branch is touched.

This does not change what a viewer sees by itself. The accelerator element still has to pass the place and the count, and whether its element data already holds them needs to be checked. That belongs in its own step, because what the preview accepts and how it reads can be settled first, and until then every existing call keeps its current output.

@@ -3,8 +3,9 @@
  * maps a text type to its resource string, and the two Data overloads each serialize a
  * ResourcePreview with Newtonsoft.Json for the UI types they accept. The Off state needs only the
  * dim flag, while the multi-language state also needs an InputData and goes through
- * MultiLanguageData. Any type an overload does not handle is logged and yields an empty string
- * instead of JSON.
+ * MultiLanguageData. An InputData can also say which of the subtitle streams it describes, and the
+ * preview then shows that place after the name. Any type an overload does not handle is logged and
+ * yields an empty string instead of JSON.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Text;
@@ -15,6 +16,12 @@
 {
     public sealed class ResourceSubtitle
     {
+
+        /// <summary>
+        /// The place of a stream among all subtitle streams, such as 2/3. It holds no words, so it
+        /// needs no resource string.
+        /// </summary>
+        private const string PositionFormat = "{0}/{1}";
 
         public enum ETextType
         {
@@ -43,6 +50,17 @@
         {
            public string subtitleName { get; set; }
            public bool subtitleHohMode { get; set; }
+
+           /// <summary>
+           /// The place of this stream among the subtitle streams, counted from 1. Leave it at 0
+           /// when the place is not known.
+           /// </summary>
+           public int subtitlePosition { get; set; }
+
+           /// <summary>
+           /// The number of subtitle streams to choose from. Leave it at 0 when it is not known.
+           /// </summary>
+           public int subtitleCount { get; set; }
         }
 
         /// <summary>
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Handles only EUIType.MultiLanguage; passing Off here also returns an empty string, so
-        /// each UI type has exactly one overload that serializes it.
+        /// each UI type has exactly one overload that serializes it. The place of the stream is
+        /// shown only when inputData gives a position that fits its count.
         /// </summary>
         static public string Data(EUIType type, InputData inputData, bool flagDim)
         {
@@ -116,18 +135,14 @@
         {
             ResourcePreview data = new ResourcePreview();
             data.title = Resources.COM_SID_SUBTITLE;
-            data.subtitle = inputData.subtitleName;
+            data.subtitle = SubtitleLabel(inputData);
             data.extension.dim = flagDim;
 
-            // The hearing-impaired flag picks both icon paths and whether a suffix is appended to
-            // the subtitle name.
+            // The hearing-impaired flag picks both icon paths; its text is part of the label.
             if (inputData.subtitleHohMode)
             {
                 data.focused_icon = "Resource/settings/Quick Settings Sequence/Subtitle/Subtitle Hearing Impaired/Hearing Impaired_SUBTITLE_0.png";
                 data.unfocused_icon = "Resource/settings/Quick Settings icons/Subtitle/subtitle_HearingImpaired.png";
-                // No space is inserted, so a name of "English" becomes "English" followed directly
-                // by the parenthesized hearing-impaired text.
-                data.subtitle += string.Format("({0})", Resources.COM_SID_HEARING_IMPAIRED);
             }
             else
             {
@@ -136,5 +151,46 @@
             }
             return JsonConvert.SerializeObject(data);
         }
+
+        /// <summary>
+        /// Builds the text for a stream: its name, then the hearing-impaired text if the flag is
+        /// set, then its place if there is one to show.
+        /// </summary>
+        static private string SubtitleLabel(InputData inputData)
+        {
+            string label = inputData.subtitleName;
+
+            if (inputData.subtitleHohMode)
+            {
+                // No space is inserted, so a name of "English" becomes "English" followed directly
+                // by the parenthesized hearing-impaired text.
+                label += string.Format("({0})", Resources.COM_SID_HEARING_IMPAIRED);
+            }
+
+            if (HasPosition(inputData))
+            {
+                string position = string.Format(PositionFormat, inputData.subtitlePosition, inputData.subtitleCount);
+
+                // A stream without a name is shown by its place alone, with no leading space.
+                label = string.IsNullOrEmpty(label) ? position : label + " " + position;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the place of the stream is worth showing. A position outside the count is
+        /// left out, so that the preview never shows something like 4/3.
+        /// </summary>
+        static private bool HasPosition(InputData inputData)
+        {
+            // A lone stream has no other to be told apart from; an unset count of 0 ends here too.
+            if (inputData.subtitleCount <= 1)
+            {
+                return false;
+            }
+
+            return inputData.subtitlePosition >= 1 && inputData.subtitlePosition <= inputData.subtitleCount;
+        }
     }
 }
